A variable's Min or Max limit that cannot be read as a number is silently taken as 0 today. A typo such as "4O" therefore shifts a simulated range without any sign, and so do "NaN", "Infinity" or a value too large for an Integer or Long limit. The simulator then produces odd values, or writes 0 back out when the configuration is saved, and nobody can tell why.

Reading such a limit should fail with a clear message that names the variable, its type, the limit and the offending text. Missing or blank limits should keep their current defaults.

Min and Max keep their attribute text raw in minAsString and maxAsString, and they interpret it according to VarType only when the limit is read. All numeric parsing goes through ConvertValueToInvariantCulture. That method calls Convert.ToDouble with the invariant culture inside a bare try/catch and returns 0 on any failure. ConvertValueToIntInvariantCulture casts that double to int. The Long branches wrap it in TConvert.To<long>. So the only outcome for bad text is a quiet 0.

This matters because the limits feed everything else. InitialValue starts the numeric types at their lower limit and swaps reversed limits. SimulateNewValue draws random values between them, and the MinAsString and MaxAsString getters write the computed limit back when the configuration is serialized.

Take an Integer Temperature with Min "4O" and Max "60". Min reads as 0 today, so the variable starts at 0 and varies over 0 to 59. On save, the limit is written out as "0", and the typo is erased rather than reported. Nothing in the program ever says the text was wrong.

The cast to int has a second problem. With Max "3e9", the double 3e9 is cast to int in an unchecked context. For an out-of-range value that result is unspecified, typically int.MinValue. InitialValue then sees min greater than max, swaps them, and writes the garbage back through MinAsString. The Long path has the same hole for values beyond the long range.

Non-finite values are a third case. The invariant culture accepts "NaN" and "Infinity", so a Double limit of "NaN" passes straight through, and every simulated value becomes NaN.

I want reading a limit to fail loudly for each of these cases. The failure should carry a message a person editing the XML can act on. The natural place is the conversion helpers themselves, because every numeric read of Min and Max already funnels through them.

I could validate in the MinAsString and MaxAsString setters instead. That does not work. The setters do not know the type yet: during deserialization the Type attribute may come after Min and Max, and VarType decides how the text is read. Validation at read time matches how the class already defers interpretation.

ConvertValueToInvariantCulture gains an attributeName parameter. It returns 0 explicitly for null, empty or whitespace-only text. A FormatException from Convert.ToDouble is rethrown as a FormatException, and an OverflowException as an OverflowException. Both keep the original exception as the inner one. A parsed NaN or infinity raises a FormatException. Every message is built by one small helper, and it reads like "Variable 'Temperature' of type Integer: Min value '4O' is not a number; use a dot as the decimal separator."

The explicit early return of 0 preserves existing behaviour. A Long with no Min today reaches Convert.ToDouble with null, which yields 0, or with "", which throws and is caught, which also yields 0. Whitespace-only text for an Integer likewise ends up as 0 today, not as the default. I keep all of those exactly, so the Min getter comment about Long empty text becoming 0 stays true. Only text that actually contains something unreadable now throws.

ConvertValueToIntInvariantCulture checks the double before casting. Anything at or below int.MinValue - 1.0, or at or above int.MaxValue + 1.0, throws an OverflowException. Those bounds are exact doubles, and every value strictly between them truncates toward zero into the int range, so "12.7" still gives 12 and the truncation comment stays accurate. I word the message as a 32-bit integer range rather than "Integer". A String variable's Max is a length and goes through the same helper.

For Long I add a small helper in the same style. It rejects values below long.MinValue, or at or above (double)long.MaxValue, which rounds up to 2^63 and is therefore already out of range. It then still calls TConvert.To<long> on the value, so any rounding TConvert applies today is unchanged. The Min and Max getters call it instead of wrapping the double conversion inline. Min and Max still return a long for Long, so the TConvert.To<long>(Min) calls in InitialValue and SimulateNewValue behave as before.

Every caller of the converters passes "Min" or "Max". That covers the Min getter, the Max getter (including the String length case) and GetRandomString, which receives Max already as an int and only needs the name for the signature. The header comment, the Min getter comment, the MinAsString serialization comment and the converter summaries all describe the old silent zero or say nothing. They get updated so none of them claims unparsable text gives 0.

Callers will notice this. ConnectionInfo calls SimulateNewValue and will now get an exception for a malformed limit instead of a silent range starting at 0. Serializing a Variable with such text will fail, with the XmlSerializer most likely wrapping the exception, instead of writing "0". Both are what the task asks for. Valid input is untouched: Min "12.5" and Max "12.75" on a Double still read back as "12.5" and "12.75". "40" and "60" still round-trip. The Type setter's fallback to String for "Float" is not touched. The Motor and Controller defaults use only plain numbers, so they keep working.

A test should pin down several cases. "4O" as an Integer Min should throw a FormatException whose message contains the variable name, "Min" and '4O'. "3e9" as an Integer Max should throw an OverflowException. "NaN" as a Double Min should throw a FormatException. A Long with no Min should still give MinAsString "0". A String variable without Max should still produce a ten-character value from SimulateNewValue.

@@ -1,7 +1,9 @@
 /*
  * Describes one simulated variable as read from XML and produces its values. The Type, Min, Max
  * and VariationFlag attributes are kept as text and read back as a VariableType, typed limits and
- * a bool, with defaults when a limit is missing. DataTypeId maps the type to an OPC UA data type
+ * a bool, with defaults when a limit is missing. A limit whose text is not a number, is not finite
+ * or does not fit the variable's type raises an exception naming the variable, the limit and the
+ * text, instead of being read as 0. DataTypeId maps the type to an OPC UA data type
  * id. SimulateNewValue first sets Value to InitialValue, the lower limit or an empty or false
  * value. When variation is on, it then replaces that with a random value within the limits.
  */
@@ -84,7 +86,8 @@
                 // Strings and booleans have no lower limit and give empty text. For Integer and
                 // Double, empty text gives the default. For Long, empty text falls through and the
                 // parse below turns it into 0. Integer text is parsed as a double and truncated,
-                // so "12.7" gives 12.
+                // so "12.7" gives 12. Text that is not a number, is not finite or does not fit the
+                // type throws, with a message naming the variable and the limit.
                 if (VarType == VariableType.String)
                 {
                     return "";
@@ -106,15 +109,15 @@
                 }
                 if (VarType == VariableType.Integer)
                 {
-                    return ConvertValueToIntInvariantCulture(minAsString);
+                    return ConvertValueToIntInvariantCulture(minAsString, "Min");
                 }
                 else if (VarType == VariableType.Long)
                 {
-                    return TConvert.To<long>(ConvertValueToInvariantCulture(minAsString));
+                    return ConvertValueToLongInvariantCulture(minAsString, "Min");
                 }
                 else if (VarType == VariableType.Double)
                 {
-                    return ConvertValueToInvariantCulture(minAsString);
+                    return ConvertValueToInvariantCulture(minAsString, "Min");
                 }
                 return "";
             }
@@ -125,7 +128,8 @@
             get
             {
                 // Serialization writes the computed limit rather than the raw text, so a missing
-                // limit is written out as its default.
+                // limit is written out as its default. Unreadable limit text throws here as well,
+                // so it is reported rather than written out as 0.
                 if (Min != null) return TConvert.ToString(Min);
                 return null;
 
@@ -160,19 +164,19 @@
                 }
                 if (VarType == VariableType.String)
                 {
-                    return ConvertValueToIntInvariantCulture(maxAsString);
+                    return ConvertValueToIntInvariantCulture(maxAsString, "Max");
                 }
                 else if (VarType == VariableType.Integer)
                 {
-                    return ConvertValueToIntInvariantCulture(maxAsString);
+                    return ConvertValueToIntInvariantCulture(maxAsString, "Max");
                 }
                 else if (VarType == VariableType.Long)
                 {
-                    return TConvert.To<long>(ConvertValueToInvariantCulture(maxAsString));
+                    return ConvertValueToLongInvariantCulture(maxAsString, "Max");
                 }
                 else if (VarType == VariableType.Double)
                 {
-                    return ConvertValueToInvariantCulture(maxAsString);
+                    return ConvertValueToInvariantCulture(maxAsString, "Max");
                 }
                 return "";
             }
@@ -350,33 +354,84 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero.
+        /// The cast truncates toward zero. A value outside the int range throws an
+        /// OverflowException instead of being cast to an unspecified result.
         /// </summary>
-        private int ConvertValueToIntInvariantCulture(object inputValue)
-        {
-            return (int)ConvertValueToInvariantCulture(inputValue);
+        private int ConvertValueToIntInvariantCulture(object inputValue, string attributeName)
+        {
+            double value = ConvertValueToInvariantCulture(inputValue, attributeName);
+            // Every value strictly between these bounds truncates into the int range.
+            if (value <= int.MinValue - 1.0 || value >= int.MaxValue + 1.0)
+            {
+                throw new OverflowException(DescribeInvalidLimit(attributeName, inputValue,
+                    $"is outside the 32-bit integer range {int.MinValue} to {int.MaxValue}"));
+            }
+            return (int)value;
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so a decimal point is always a dot. Null gives 0, and
-        /// unparsable text is caught and also gives 0.
+        /// Converts like the Long limits always have, but a value outside the long range throws an
+        /// OverflowException.
         /// </summary>
-        private double ConvertValueToInvariantCulture(object inputValue)
-        {
+        private long ConvertValueToLongInvariantCulture(object inputValue, string attributeName)
+        {
+            double value = ConvertValueToInvariantCulture(inputValue, attributeName);
+            // (double)long.MaxValue rounds up to 2^63, which is already outside the range.
+            if (value < long.MinValue || value >= (double)long.MaxValue)
+            {
+                throw new OverflowException(DescribeInvalidLimit(attributeName, inputValue,
+                    $"is outside the 64-bit integer range {long.MinValue} to {long.MaxValue}"));
+            }
+            return TConvert.To<long>(value);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so a decimal point is always a dot. Null, empty or
+        /// blank text gives 0. Text that is not a number throws a FormatException, a number too
+        /// large for a double throws an OverflowException, and NaN or infinity throws a
+        /// FormatException; each message names the variable, the limit and the text.
+        /// </summary>
+        private double ConvertValueToInvariantCulture(object inputValue, string attributeName)
+        {
+            string text = inputValue as string;
+            if (inputValue == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                return 0;
+            }
+            double value;
             try
             {
                 IFormatProvider culture = CultureInfo.InvariantCulture;
-                return Convert.ToDouble(inputValue, culture);
-            }
-            catch { }
-            return 0;
+                value = Convert.ToDouble(inputValue, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidLimit(attributeName, inputValue,
+                    "is not a number; use a dot as the decimal separator"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidLimit(attributeName, inputValue,
+                    "is too large to be represented as a number"), ex);
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(DescribeInvalidLimit(attributeName, inputValue,
+                    "is not a finite number"));
+            }
+            return value;
+        }
+
+        private string DescribeInvalidLimit(string attributeName, object inputValue, string problem)
+        {
+            return $"Variable '{Name}' of type {VarType}: {attributeName} value '{inputValue}' {problem}.";
         }
 
         private string GetRandomString(object max, Random random)
         {
             // Character codes run from 65 to 121, since Next excludes 122. A length of zero or
             // less gives an empty string.
-            int num = ConvertValueToIntInvariantCulture(max);
+            int num = ConvertValueToIntInvariantCulture(max, "Max");
             String str = String.Empty;
             for (int i = 0; i < num; i++)
             {
